The item tests only build trees one level deep. Every child hangs directly under a root, so nothing checks how a grandchild is stored or read back. Its level, its tree path, its parent code, its display order under its own parent, its place in the flat key-to-value map, and whether edits and deletes by key reach it are all untested. A fault that only shows below the first level would pass unnoticed. The tests should build at least three levels and pin these points down. No existing check may be loosened.

Today the first test builds roots A and B and gives A two children. A1 is added through the dictionary by its parent's key and A2 through the item A itself. The deepest thing any test checks is therefore level 1. A2 reports ItemLevel 1, and its TreePath is the root's global code plus "#" plus its own code plus "#". Its ParentDictItemGlobalCode equals the root's code. The fourth test adds one child "11" under "1" and expects a flat map with exactly two entries. Nothing ever has a parent that is itself a child.

That gap matters because every interesting tree rule only proves itself one step further down. The level might be computed as "parent is null ? 0 : 1" instead of the parent's level plus one. The TreePath might be built from the root's path rather than the direct parent's. DispOrder might be counted per root instead of per parent. A lookup by key might only walk the first level of children. Each of these passes the current assertions. With only roots and their children, "parent level plus one" and "one" give the same answer, and so do "root path plus own code" and "parent path plus own code". The tests as written cannot tell the right rule from the shortcut.

So the purpose of the work is a single one: extend the existing cases to a third level and add one case that edits and deletes below the first level. I want to extend the tests that already exist rather than only add a separate one. The first test already has the right fixtures, root and child DictItemInfo rows fetched through Bll.DictItem.GetSingleDictItem. A grandchild placed under A1 can be compared against those same rows without new setup.

In the first test I keep the returned item from dict.AddChildItem("A", "A1", "甲一") in a variable. I then add two grandchildren under A1, one each way the test already exercises. A1a goes through the item, a1.AddChildItem, and A1b goes through the dictionary by the parent's key, dict.AddChildItem("A1", ...). Both must report ItemLevel 2 on the returned item. That is the case that separates "parent's level plus one" from a hard-coded 1. I add them after A2 so the existing order of A's children, A1 then A2, stays exactly as before. The check that A2 gets DispOrder 2 therefore still holds: the grandchildren live under A1, not under A.

On the reloaded copy I check the tree shape at the new depth. A1 now has children while A2 does not. A1's ChildDataItems come back as A1a then A1b, in the order added, and A1b reports level 2 after a reload, not just on the freshly created object. A1a's value survives. The root list stays A, B. The existing assertion that roots come back in the order they were added already stands above, and it now also shows that grandchildren do not leak into the root list.

For the stored rows I fetch A1 and A1b through GetSingleDictItem next to the existing root and child rows. The comment on TreePath currently describes a root and its child. I extend it to say that C's child G gets "R#C#G#". Then I assert that A1b's TreePath equals root code, "#", A1's code, "#", A1b's code, "#". Take an example where the root code is "X", A1's code is "Y" and A1b's code is "Z". The new assertion expects "X#Y#Z#". A TreePath built from the root alone would give "X#Z#" and fail. I also assert that A1b's ParentDictItemGlobalCode is A1's code and not the root's.

DispOrder gets the same treatment. The comment says it counts within one parent and uses A2 and B as its examples. I widen it to include the grandchildren: A1b is the second child of A1 and so gets 2, and A1a, the first, gets 1. If the counter ran per root instead of per parent, A1a would come after A1 and A2 in the same count and would not get 1. The comment must stay true, so I rewrite it to name all three items that get 2.

The second kind of coverage is editing. The existing second test modifies, deletes and self-deletes, but only on roots. I add a new test that builds "1", then "11" under it, then "111" and "112" under "11". It modifies "111" by key with new text and description, deletes "112" by key, and checks a reloaded copy. FindItem("111") must show the new value and description at level 2, and FindItem("112") must be null. The parent "11" must have only "111" left as a child, and the root list must still be just "1". I use only the call shapes the file already uses. ModifyItem is called with three arguments, as it is on item 1. AddChildItem takes the parent key, the key and the value, because a description overload on AddChildItem is not used anywhere here. For that reason the description check goes through the modify call and not through creation.

I place the new test between the text-edit test and the flags test, since it belongs with the edit and delete behaviour. I insert it ahead of the flags test's attribute line so the existing methods keep their order and content.

The fourth test exercises the Bll queries, and I extend it the same way. The child item returned from AddChildItem is already kept in a variable. I add a grandchild "111" with value "浅粉" through it. The expected map grows from { "1": "红", "11": "粉" } to three entries including "111". Both lookups, by GUID and by domain and alias, are compared against that one expected map, so a flat map that only walks one level deep now fails for either path. The comment that says child items join the flat map is reworded to cover children and grandchildren. I also check GetDictItemValue for "111", so the value lookup is shown to reach the third level.

The tail of that test needs care. It deletes "11" through Bll.DictItem.Delete and then expects the item gone. With a grandchild now under "11", that delete would test something new. Deleting a parent that still has children may well be refused or cascade, which is a separate question, and I do not want to silently change what the existing assertion means. So I delete "111" first, assert it succeeded, and assert GetSingleDictItemById on the grandchild's ItemGuid returns null. Only then does the existing delete of "11" run, exactly as before, on an item without children. I put a short comment there so nobody reorders the two deletes later.

Several things are deliberately left alone. The flags test, the UpdateOrder check on "11" and GetSingleRootDictItem keep their current assertions. GetSingleRootDictItem should still return "1". The grandchild's presence makes that check slightly stronger without any change to it. The UpdateOrder check still targets the child, so its expected 7 is untouched. Nothing the other tests pass in changes, and no expected value is weakened. Every existing Assert stays and only gains neighbours.

The header comment at the top lists what the file checks. It should now say that tree shape, levels, tree paths and display order are checked down to grandchildren, and that edits and deletes are checked at any depth. I reflow those few lines and keep the rest of that paragraph about fresh dictionaries and reloads as it stands.

Afterwards the file should pin down five things. Levels follow the parent's level plus one whichever way an item is added. TreePath and ParentDictItemGlobalCode follow the direct parent. DispOrder restarts under every parent. The flat map and the value lookup include every depth. Modify and delete by key reach items below the first level without disturbing their siblings' parent or the root list.

@@ -1,8 +1,9 @@
 /*
  * Checks how a dictionary's items are stored and read back: tree shape, levels, tree paths and
- * display order, text edits and deletes, the default and stopped flags, and the Bll.DictItem
- * queries. Each test makes a fresh dictionary and changes it through IDictionary, its items or
- * Bll.DictItem. It then checks a copy freshly loaded by DictionaryFactory.GetDictionary, or the
+ * display order down to grandchildren, text edits and deletes at any depth, the default and
+ * stopped flags, and the Bll.DictItem queries. Each test makes a fresh dictionary and changes it
+ * through IDictionary, its items or Bll.DictItem. It then checks a copy freshly loaded by
+ * DictionaryFactory.GetDictionary, or the
  * stored rows read through Bll.DictItem.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
             IDictionary dict = DictionaryFactory.GetDictionary(guid);
             IDictionaryDataItem a = dict.AddItem("A", "甲");
             dict.AddItem("B", "乙");
-            dict.AddChildItem("A", "A1", "甲一");
+            IDictionaryDataItem a1 = dict.AddChildItem("A", "A1", "甲一");
             // A child added through the item itself gets level 1, like A1, which was added through
             // the dictionary by its parent's key.
             Assert.Equal(1, a.AddChildItem("A2", "甲二").ItemLevel);
+            // A grandchild sits one level below its parent, whether it is added through the parent
+            // item or through the dictionary by the parent's key.
+            Assert.Equal(2, a1.AddChildItem("A1a", "甲一甲").ItemLevel);
+            Assert.Equal(2, dict.AddChildItem("A1", "A1b", "甲一乙").ItemLevel);
 
             IDictionary reloaded = DictionaryFactory.GetDictionary(guid);
             // Roots come back in the order they were added.
@@ -33,20 +38,33 @@
             Assert.True(reloaded.FindItem("A").HasChild);
             Assert.False(reloaded.FindItem("B").HasChild);
             Assert.Equal(new[] { "A1", "A2" }, reloaded.FindItem("A").ChildDataItems.Select(i => i.ItemKey));
+            // Grandchildren hang under their own parent, not under the root.
+            Assert.True(reloaded.FindItem("A1").HasChild);
+            Assert.False(reloaded.FindItem("A2").HasChild);
+            Assert.Equal(new[] { "A1a", "A1b" }, reloaded.FindItem("A1").ChildDataItems.Select(i => i.ItemKey));
+            Assert.Equal(2, reloaded.FindItem("A1b").ItemLevel);
+            Assert.Equal("甲一甲", reloaded.FindItem("A1a").ItemValue);
             Assert.Equal(1, reloaded.FindItem("A2").ItemLevel);
             Assert.Equal("甲二", reloaded.FindItem("A2").ItemValue);
             Assert.Null(reloaded.FindItem("Z"));
 
             DictItemInfo root = Bll.DictItem.GetSingleDictItem(guid, "A");
             DictItemInfo child = Bll.DictItem.GetSingleDictItem(guid, "A2");
+            DictItemInfo middle = Bll.DictItem.GetSingleDictItem(guid, "A1");
+            DictItemInfo grandchild = Bll.DictItem.GetSingleDictItem(guid, "A1b");
             // TreePath chains the global codes from the root down, each closed by '#': a root R
-            // gets "R#" and its child C gets "R#C#".
+            // gets "R#", its child C gets "R#C#" and C's child G gets "R#C#G#".
             Assert.Equal(root.DictItemGlobalCode + "#", root.TreePath);
             Assert.Equal(root.DictItemGlobalCode + "#" + child.DictItemGlobalCode + "#", child.TreePath);
+            Assert.Equal(root.DictItemGlobalCode + "#" + middle.DictItemGlobalCode + "#" + grandchild.DictItemGlobalCode + "#", grandchild.TreePath);
             Assert.Equal(root.DictItemGlobalCode, child.ParentDictItemGlobalCode);
-            // DispOrder counts within one parent: A2 is the second child of A and B is the second
-            // root, so both get 2.
+            Assert.Equal(middle.DictItemGlobalCode, grandchild.ParentDictItemGlobalCode);
+            // DispOrder counts within one parent: A2 is the second child of A, A1b the second child
+            // of A1 and B the second root, so all three get 2, while A1a, the first child of A1,
+            // gets 1.
             Assert.Equal(2, child.DispOrder);
+            Assert.Equal(2, grandchild.DispOrder);
+            Assert.Equal(1, Bll.DictItem.GetSingleDictItem(guid, "A1a").DispOrder);
             Assert.Equal(2, Bll.DictItem.GetSingleDictItem(guid, "B").DispOrder);
         }
 
@@ -71,6 +89,31 @@
             Assert.Equal(new Dictionary<string, string> { { "1", "赤" }, { "3", "青" } }, reloaded.AllDictItemKeyValue);
             Assert.Equal("赤色", reloaded.FindItem("1").ItemDesc);
             Assert.Equal("蓝色", reloaded.FindItem("3").ItemDesc);
+        }
+
+        [Fact]
+        public void GrandchildrenAreModifiedAndDeletedByKey()
+        {
+            string guid = TestDb.NewDictionary();
+            IDictionary dict = DictionaryFactory.GetDictionary(guid);
+            dict.AddItem("1", "红");
+            dict.AddChildItem("1", "11", "粉");
+            dict.AddChildItem("11", "111", "浅粉");
+            dict.AddChildItem("11", "112", "桃红");
+
+            // Edits and deletes by key reach items below the first level, just as they reach roots.
+            Assert.True(dict.ModifyItem("111", "淡粉", "淡粉色"));
+            Assert.True(dict.DeleteItem("112"));
+
+            IDictionary reloaded = DictionaryFactory.GetDictionary(guid);
+            IDictionaryDataItem grandchild = reloaded.FindItem("111");
+            Assert.Equal("淡粉", grandchild.ItemValue);
+            Assert.Equal("淡粉色", grandchild.ItemDesc);
+            Assert.Equal(2, grandchild.ItemLevel);
+            Assert.Null(reloaded.FindItem("112"));
+            // The parent keeps its remaining child, and nothing moves up to the root level.
+            Assert.Equal(new[] { "111" }, reloaded.FindItem("11").ChildDataItems.Select(i => i.ItemKey));
+            Assert.Equal(new[] { "1" }, reloaded.RootDataItems.Select(i => i.ItemKey));
         }
 
         [Fact]
@@ -107,13 +150,15 @@
             IDictionary dict = DictionaryFactory.GetDictionary(guid);
             dict.AddItem("1", "红");
             IDictionaryDataItem child = dict.AddChildItem("1", "11", "粉");
+            IDictionaryDataItem grandchild = child.AddChildItem("111", "浅粉");
 
-            Dictionary<string, string> expected = new Dictionary<string, string> { { "1", "红" }, { "11", "粉" } };
-            // Child items join the flat key-to-value map next to the roots, whether the dictionary
-            // is found by GUID or by domain and alias.
+            Dictionary<string, string> expected = new Dictionary<string, string> { { "1", "红" }, { "11", "粉" }, { "111", "浅粉" } };
+            // Children and grandchildren join the flat key-to-value map next to the roots, whether
+            // the dictionary is found by GUID or by domain and alias.
             Assert.Equal(expected, Bll.DictItem.GetEnumDictItem(guid));
             Assert.Equal(expected, Bll.DictItem.GetEnumDictItem("MODULE", alias));
             Assert.Equal("粉", Bll.DictItem.GetDictItemValue(guid, "11"));
+            Assert.Equal("浅粉", Bll.DictItem.GetDictItemValue(guid, "111"));
             DictItemInfo root = Bll.DictItem.GetSingleRootDictItem(guid);
             Assert.Equal("1", root.ItemKey);
             // Looks up by the numeric row ID, unlike GetSingleDictItemById, which takes the item
@@ -122,6 +167,10 @@
 
             Assert.True(Bll.DictItem.UpdateOrder(child.ItemGuid, 7));
             Assert.Equal(7, Bll.DictItem.GetSingleDictItemById(child.ItemGuid).DispOrder);
+            // The grandchild goes first, so the delete of "11" below still removes an item without
+            // children.
+            Assert.True(Bll.DictItem.Delete(guid, "111"));
+            Assert.Null(Bll.DictItem.GetSingleDictItemById(grandchild.ItemGuid));
             Assert.True(Bll.DictItem.Delete(guid, "11"));
             Assert.Null(Bll.DictItem.GetSingleDictItemById(child.ItemGuid));
         }
